The order store can fetch one order by reference or every order at once, nothing in between. Finding the orders for a booking, the recent orders of one customer, or the orders changed since some moment means loading the whole collection and filtering in memory. Yet the store already builds indexes on booking reference and customer that no query uses. The store should offer these three lookups on the server side: by booking reference, by customer with an optional cap, and by change time. They should return orders newest reference first, as the full list does.

Right now the store reads orders in two ways. `GetAsync` returns a blank reference as null without querying, and otherwise finds the document whose `_id` equals the reference. `ListAsync` runs an empty filter, sorts by `_id` descending and converts every document to an `Order`. `EnsureIndexesAsync` also creates ascending indexes on `BookingRef` and `CustomerOrganizationId`. No method in the class filters on either field, so those indexes cost write time and give nothing back. Anyone who wants "the orders for booking X" must call `ListAsync` and filter the result, which pulls every order over the wire.

The gap is in what the store exposes, not in the data. Booking reference, customer and change time are all plain elements on `OrderDocument`: `bookingRef`, `customerOrganizationId` and `changedAt`. A server-side filter on each of them is a single `Find` with an `Eq` or `Gte`. The work is to add these lookups with the same conventions the existing reads already follow.

I'll add three public reads on `MongoOrderStore`. `ListByBookingRefAsync` returns a list rather than a single order, because the booking index is not unique and one booking can plausibly be split over several orders. `ListByCustomerAsync` takes an optional `limit`, since a customer's history only grows and the usual question is "the latest few". `ListChangedSinceAsync` takes a `DateTimeOffset` lower bound. All three go on the concrete class and not on `IOrderStore`. That interface lives in the application layer, and widening it would force every other implementation to follow, so it belongs in its own change. The store is registered through `IOrderStore`, so callers that want the new reads will need the concrete type until the interface catches up. Nothing existing changes for callers: the constructor, `DatabaseName`, `GetAsync`, `ListAsync`, `SaveAsync`, `DeleteAsync` and `NextReferenceAsync` keep their signatures and behaviour.

The three reads and `ListAsync` share one private `FindAsync(filter, limit, ct)`. It applies a single `NewestFirst` sort definition, passes the limit through `Limit(int?)`, where null means uncapped, and maps the documents with `ToDomain`. This keeps the sort in one place. The comment that explains why descending `_id` gives newest-first moves to that definition, so it now covers every list rather than sitting inside `ListAsync`. `ListAsync` becomes an expression that calls `FindAsync` with `Filter.Empty` and no limit, so its result is the same as today. It stops being `async` itself, but `FindAsync` is `async` and reaches `Orders` inside its body, so a connection failure still surfaces through the returned task and not as a synchronous throw.

I considered one general search method that takes several optional criteria and composes them with `And`. It would be flexible, but it would invite filter combinations that no index backs, and it would make the blank-argument rule murky. Three narrow methods, each with exactly one backing index, are easier to reason about and to test.

Blank arguments follow `GetAsync`, not `DeleteAsync`. A blank booking reference or customer id returns an empty list without touching the database, the read-side analogue of `GetAsync` returning null. Both return paths hand back one shared empty `IReadOnlyList<Order>` wrapped in `Task.FromResult`. A non-positive `limit` is a caller bug rather than a question with an empty answer, so `ListByCustomerAsync` throws `ArgumentOutOfRangeException` naming `limit` for 0 or -3. It checks this before the blank test, so a bad limit is reported even when the id is blank. Leaving `limit` null means no cap.

The change-time bound needs care because of how change times are stored. `OrderDocument.From` writes `o.ChangedAt?.UtcDateTime`, folding any offset into UTC, and `ToDomain` reads it back as UTC. The filter therefore compares against `since.UtcDateTime`, cast to `DateTime?` so the filter's field type matches the nullable `ChangedAt` exactly. For example, a bound of 10:00 at +02:00 becomes 08:00 UTC. An order saved with a change time of 09:30 at +01:00 is stored as 08:30 and matches. One saved at 07:59 UTC does not. The comparison is `$gte`, so an order stored at exactly 08:00 matches too.

An order whose `ChangedAt` was null is stored with a null `changedAt`. A `$gte` against a date does not match null or a missing element, so such orders never appear in the change-time list. That is the honest answer, since the order carries no change time at all, and I'm documenting it both on the method and on the `ChangedAt` property of `OrderDocument`. Otherwise someone may expect "changed since the epoch" to list everything.

The booking and customer indexes already exist, so those two reads are covered once `EnsureIndexesAsync` has run, which the boot path probably does. Change time has no index, so I'm adding an ascending one on `ChangedAt` to the same `CreateManyAsync` batch. Index creation with `CreateManyAsync` is create-if-missing, so a deployment that has already built the first two indexes simply gains the third. The stored documents themselves don't change at all: same element names, same `_id`, no new fields. I'm updating the summary on `EnsureIndexesAsync` so it says what each index backs. The class summary and the header comment also gain a sentence on the new lookups.

The sort still runs on the string `_id`, so the existing caveat carries over unchanged. Zero padding keeps string order and numeric order aligned only while numbers have six digits. If `NextReferenceAsync` ever produces `O-1000000`, that sorts below `O-999999` in every list, not just the full one. I'm keeping the comment's wording about six-digit numbers, because fixing that would need a numeric sort key and a change to the stored format, which is out of scope.

Here is a worked case. Say the collection holds O-000003 and O-000010 for customer C1, O-000007 for C1 under booking B5, and O-000008 for customer C2 also under booking B5. Today, getting C1's two latest orders takes `ListAsync` returning all four, in order O-000010, O-000008, O-000007, O-000003, then filtering and taking two in the caller. With the new read, `ListByCustomerAsync("C1", 2)` sends the customer filter, the descending `_id` sort and a limit of 2 to the server, and returns O-000010 then O-000007. `ListByBookingRefAsync("B5")` returns O-000008 then O-000007. `ListByBookingRefAsync("  ")` returns an empty list and issues no query.

Tests against a throwaway database should pin down several things. The full list keeps its previous order. Each filtered read returns only matching orders, newest reference first. A limit caps the count and keeps the newest. A zero or negative limit throws and a null limit does not. Blank arguments return empty lists. The change-time bound includes equality and folds offsets, which the 10:00 at +02:00 against 08:00 case covers. Orders without a change time are excluded. Running `EnsureIndexesAsync` twice should also succeed and leave three secondary indexes besides `_id`.

@@ -4,7 +4,10 @@
  * counter document in "order_numbers" and formats the number as O-nnnnnn. `SaveAsync` then inserts
  * when `create` is true, turning a duplicate key into `OrderRefTakenException`; otherwise it
  * replaces the document with that reference. Both collections share one lazily opened database,
- * and change times are written and read as UTC.
+ * and change times are written and read as UTC. Besides the single-order read and the full list,
+ * orders can be listed by booking reference, by customer (optionally capped) and by change time;
+ * every list comes back newest reference first, and the indexes that `EnsureIndexesAsync` creates
+ * back those filters.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,10 @@
     [BsonElement("containerLine1Id")] public string ContainerLineId { get; set; } = "";
     [BsonElement("containerLine2Id")] public string SecondContainerLineId { get; set; } = "";
     [BsonElement("laneCode")] public string? LaneCode { get; set; }
+    /// <summary>
+    /// The last change time in UTC, or null for an order never stamped. Change-time listings compare
+    /// against this element, so an order without one never appears in them.
+    /// </summary>
     [BsonElement("changedAt")]
     public DateTime? ChangedAt { get; set; }
     [BsonElement("parties")] public List<PartyDocument> Parties { get; set; } = [];
@@ -72,7 +79,9 @@
 
 /// <summary>The order record over MongoDB: the aggregate per document, the
 /// <c>O-nnnnnn</c> reference from an upserted counter document. Owns its
-/// database (<c>drayage</c> unless one is passed in).</summary>
+/// database (<c>drayage</c> unless one is passed in). Beside the reads the
+/// interface asks for, it lists orders by booking reference, by customer and
+/// by change time, each newest reference first.</summary>
 public sealed class MongoOrderStore : IOrderStore
 {
     private readonly Lazy<IMongoDatabase> _database;
@@ -98,6 +107,13 @@
 
     private IMongoCollection<BsonDocument> Numbers => _database.Value.GetCollection<BsonDocument>("order_numbers");
 
+    // Descending `_id` puts the newest reference first; zero padding makes string order follow
+    // number order for six-digit numbers, so O-000010 sorts before O-000009. Every list shares it.
+    private static SortDefinition<OrderDocument> NewestFirst =>
+        Builders<OrderDocument>.Sort.Descending(o => o.Id);
+
+    private static readonly IReadOnlyList<Order> NoOrders = [];
+
     public async Task<Order?> GetAsync(string reference, CancellationToken ct = default)
     {
         // A blank reference returns null without querying.
@@ -107,12 +123,48 @@
         return document?.ToDomain();
     }
 
-    public async Task<IReadOnlyList<Order>> ListAsync(CancellationToken ct = default)
-    {
-        // Descending `_id` puts the newest reference first; zero padding makes string order follow
-        // number order for six-digit numbers, so O-000010 sorts before O-000009.
-        var documents = await Orders.Find(Builders<OrderDocument>.Filter.Empty)
-            .Sort(Builders<OrderDocument>.Sort.Descending(o => o.Id)).ToListAsync(ct)
+    public Task<IReadOnlyList<Order>> ListAsync(CancellationToken ct = default) =>
+        FindAsync(Builders<OrderDocument>.Filter.Empty, null, ct);
+
+    /// <summary>Orders carrying the given booking reference, newest reference
+    /// first. One booking can be split over several orders, so this is a list;
+    /// a blank booking reference returns an empty list without querying.</summary>
+    public Task<IReadOnlyList<Order>> ListByBookingRefAsync(
+        string bookingRef, CancellationToken ct = default) =>
+        string.IsNullOrWhiteSpace(bookingRef)
+            ? Task.FromResult(NoOrders)
+            : FindAsync(Builders<OrderDocument>.Filter.Eq(o => o.BookingRef, bookingRef), null, ct);
+
+    /// <summary>Orders placed for one customer organization, newest reference
+    /// first, at most <paramref name="limit"/> of them when a limit is given.
+    /// A limit of zero or less throws; a blank organization id returns an empty
+    /// list without querying.</summary>
+    public Task<IReadOnlyList<Order>> ListByCustomerAsync(
+        string customerOrganizationId, int? limit = null, CancellationToken ct = default)
+    {
+        if (limit is { } max) ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max, nameof(limit));
+        if (string.IsNullOrWhiteSpace(customerOrganizationId)) return Task.FromResult(NoOrders);
+        return FindAsync(
+            Builders<OrderDocument>.Filter.Eq(o => o.CustomerOrganizationId, customerOrganizationId),
+            limit, ct);
+    }
+
+    /// <summary>Orders whose change time is at or after <paramref name="since"/>,
+    /// newest reference first. The bound is folded into UTC the way
+    /// <see cref="OrderDocument.From"/> folds change times, so 10:00 at +02:00
+    /// matches an order stored as changed at 08:00. Orders with no change time
+    /// never match.</summary>
+    public Task<IReadOnlyList<Order>> ListChangedSinceAsync(
+        DateTimeOffset since, CancellationToken ct = default) =>
+        FindAsync(
+            Builders<OrderDocument>.Filter.Gte(o => o.ChangedAt, (DateTime?)since.UtcDateTime),
+            null, ct);
+
+    private async Task<IReadOnlyList<Order>> FindAsync(
+        FilterDefinition<OrderDocument> filter, int? limit, CancellationToken ct)
+    {
+        // A null limit leaves the query uncapped.
+        var documents = await Orders.Find(filter).Sort(NewestFirst).Limit(limit).ToListAsync(ct)
             .ConfigureAwait(false);
         return [.. documents.Select(d => d.ToDomain())];
     }
@@ -162,8 +214,9 @@
     /// <summary>The reference shape: <c>O-nnnnnn</c>.</summary>
     internal static string Format(long n) => $"O-{n:000000}";
 
-    /// <summary>Indexes on booking reference and customer, beside the key
-    /// index <c>_id</c> owns; create-if-missing.</summary>
+    /// <summary>Indexes on booking reference, customer and change time, beside
+    /// the key index <c>_id</c> owns; they back the booking, customer and
+    /// change-time lists. Create-if-missing.</summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default) =>
         Orders.Indexes.CreateManyAsync(
             [
@@ -171,6 +224,8 @@
                     Builders<OrderDocument>.IndexKeys.Ascending(o => o.BookingRef)),
                 new CreateIndexModel<OrderDocument>(
                     Builders<OrderDocument>.IndexKeys.Ascending(o => o.CustomerOrganizationId)),
+                new CreateIndexModel<OrderDocument>(
+                    Builders<OrderDocument>.IndexKeys.Ascending(o => o.ChangedAt)),
             ],
             ct);
 }
